When a sparse external range has been narrowed to a single occupied cell, iterating it yields that cell without its column index, and moving to a position in that row does not treat it as the only cell. Both should report the right position and end cleanly afterwards, so callers can trust the indexes.

MoveNext has a special path for a range narrowed to one cell. A negative _pos means the cached cell has not been returned yet, so the method moves _pos to _maxPos + 1 and returns true. It never assigns _column, which keeps whatever it held before, -1 on a fresh wrapper. A consumer that places the value by column, or by an index computed from it, probably gets a wrong location. MoveTo has no matching path: once the row is neither after _maxRow nor before _minRow, it goes straight to the general comparison with _row and _column. That general code probably relies on a cell enumerator, which the single-cell state is not meant to need, and it probably leaves the negative _pos in place after a hit, so a following MoveNext would return the same cell again.

Take a span that starts at absolute column 2, with its only cell at absolute column 4 in relative row 1. After a reset, MoveNext returns true today but _column stays -1; with the new assignment it becomes 2. MoveTo(1, 0) then lands on that cell with _column 2 and _pos past the end, so the next MoveNext returns false. MoveTo(1, 3) asks for a position after the cell, so it sets _pos to _maxPos + 1 and returns false.

I prefer to send MoveTo through ResetIterator and MoveNext, as the branch for rows before _minRow already does, instead of building an enumerator just for one cell. The sentinel path then stays the only place that positions the cursor on the cached cell, and it does not touch the cached value. By the time the new check runs, the row must be the occupied one, because both row bounds are equal, so only the column needs comparing. I also keep a default-reading cell from counting as a hit in MoveTo, since the general search probably skips such cells too.

The check has to require MASK_EDGEINITED, because before narrowing the column bounds do not describe occupied cells. Tests should read a bound property first, then pin down the column index after MoveNext, and MoveTo before, on and after the cell, each followed by a MoveNext that returns false. One of them should use several stored rows of which only one holds a cell, since that is where a missing enumerator would probably show.

@@ -286,9 +286,11 @@
                 return false;
             }
             // The -1 sentinel yields the cached single cell once, then jumps past the end; Current
-            // returns the value InitEdge cached.
+            // returns the value InitEdge cached. ResetIterator has set the row, so only the column
+            // is still to be set here.
             if(_pos < 0)
             {
+                _column = _minEnumerableCol - _startColumn;
                 _pos = _maxPos + 1;
                 return true;
             }
@@ -323,6 +325,22 @@
             // cell.
             if (row < _minRow)
             {
+                ResetIterator();
+                return MoveNext();
+            }
+
+            // Bounds narrowed to one cell: row is the row of that cell and no enumerator is set up
+            // for it, so the cursor lands there through the sentinel, or goes past the end when
+            // the cell lies before col or reads as default.
+            if ((_options & MASK_EDGEINITED) != 0 && _minRow == _maxRow
+                && _minEnumerableCol == _maxEnumerableCol)
+            {
+                if (col > _minEnumerableCol - _startColumn || IsDefaultValue(_data))
+                {
+                    _pos = _maxPos + 1;
+                    return false;
+                }
+
                 ResetIterator();
                 return MoveNext();
             }
